The challenge button always waits between 30 and 58 seconds for an opponent, and when that time runs out it always puts the player into a match against a fake opponent. Both are fixed in code, so tuning the wait for a busy or quiet player base, or running a lobby with real opponents only, means a code change. Let designers set the shortest and longest wait on the button in the Inspector, and choose whether a fake opponent steps in. If not, running out of time should end matchmaking just as the popup's Close button does. Buttons left untouched must behave as today.

The wait popup gets its length from a single entry in the message table, CountDownSecond, filled with UnityEngine.Random.Range(30, 59). The integer form of that call excludes its upper bound, so the player sees anything from 30 to 58 seconds. The comment above the line has to explain the gap between 59 and 58, which is already a sign that these numbers are awkward to maintain where they sit.

The second fixed decision is in PressChallengePopup. Its summary says that Timesup installs a new PVPProfile(true, true) as the enemy, switches the selected profile to FakePVP, hides the lobby and shows the start button. There is no condition on any of that. A lobby meant for real opponents only has no way to say so, and the only other ending the popup offers is the player pressing Close.

Both decisions belong to the person tuning the lobby. The component already takes its sprite and label through private SerializeField members, so the natural home for the new values is right beside them. I prefer that to extra arguments on SetupButton: Lobby calls it with just itself, and these are properties of the button as placed in a scene, not something the lobby computes. Keeping the fields private also avoids widening the public surface for a setting nobody needs to change while the game runs.

Defaults matter more than anything else here. The fields start at 30, 58 and true, and Unity keeps a field's initial value when a saved scene or prefab has no entry for it. Existing buttons therefore pick up the present behaviour without being opened and saved again. The bool is phrased positively, as using the fake opponent, so that its default reads as what happens today.

I treat the longest wait as included, because that is what someone typing 58 into the Inspector expects. The exclusive bound of Random.Range then becomes a detail of one small method, PickWaitSeconds, which adds one before calling it. With the defaults it calls Range(30, 59), exactly the call made now, so the distribution is unchanged as well as the limits. With both values at 20 it calls Range(20, 21) and always yields 20, which gives a fixed wait with no separate setting for it.

Inspector values can be wrong, so the picker has to tolerate that. If someone enters 58 as the shortest and 30 as the longest, taking the smaller and the larger of the two restores the intended range of 30 to 58. If both are 0, a floor of one second applies and the result is always 1. A countdown of zero or below is probably not something the popup is prepared for, and a wait that expires at once would make the button pointless anyway. I correct the values when they are used and leave the typed ones alone, so a designer still sees what was entered.

For the case with no fake opponent, the question is what running out of time should mean. The code already has a complete answer in its Close case: unsubscribe HandleNetworkEvent, leave the room if there is one, clear PendingCreateRoom and zero popupTicket. The player ends up where pressing Close would have put them. Inventing a third kind of ending would only add states for the lobby to deal with.

Leaving the room is the part that is easy to miss. The current Timesup path unsubscribes and clears PendingCreateRoom before hiding the popup, but the lines at its start do not leave a room. If I merely skipped the fake match, the client could stay in a room with nobody listening, and another player might join an opponent who has stopped waiting. So the new path must do everything Close does, and I move those steps into AbandonMatchmaking so that both cases share one sequence. The order inside it stays as it is in Close, with the unsubscribe first, so events raised by leaving the room do not reach the handler.

One difference between the two endings remains. Close does not hide the popup itself, while Timesup calls HidePopup explicitly, which suggests that the popup does not go away on its own when the countdown ends. The new branch therefore hides it before abandoning matchmaking, while popupTicket still holds the ticket. Doing it the other way round would pass zero to HidePopup and probably leave the popup on screen.

I considered showing a message that no opponent was found. That needs a new localised text, and a key missing from the tables would probably appear raw to the player. Closing the popup and returning to the lobby is plain but consistent with cancelling, and a message can follow once the wording exists. Extending the countdown and searching again is another possibility, but a longer range already covers most of that need.

Some comments need to follow the behaviour. The note at the top of the file should mention that the wait and its ending are Inspector settings, and the summary on PressChallengePopup must no longer claim that Timesup always brings in the fake opponent. The remark about the excluded upper bound moves to PickWaitSeconds, where the plus one needs explaining. HandleNetworkEvent itself does not change: a room with two players still ends the wait whichever setting is chosen.

Tests should pin down the defaults first: a countdown within 30 to 58, and a timeout that still produces a FakePVP match. After that come equal limits, swapped limits and limits below one second. With the fake opponent off, a timeout should hide the popup, leave a joined room, clear PendingCreateRoom and leave the enemy profile untouched, and the same timeout before any room exists should not call LeaveRoom. The existing PvP test taps the button's game object, and that tap goes through the same OnClick, so it needs no adjustment.

@@ -4,7 +4,9 @@
  * manager's events. When the wait ends, that handler, the popup callback PressChallengePopup or
  * the Escape check in Update unsubscribes it. popupTicket holds the ticket of the open popup and
  * is zero when none is tracked. isWarning marks the open popup as a warning rather than the wait,
- * so Escape only cancels matchmaking for the wait.
+ * so Escape only cancels matchmaking for the wait. The limits of the wait, and whether a fake
+ * opponent steps in when it runs out, are Inspector settings. Without the fake opponent, a wait
+ * that runs out ends matchmaking like the popup's Close button.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,21 @@
 		
 	[SerializeField] private UISprite backgoundImage;
     [SerializeField] private UILabel labelText;
+
+    /// <summary>
+    /// Shortest and longest wait for an opponent in whole seconds, both included. Every wait gets a
+    /// random length between them; see PickWaitSeconds for how unusable values are treated.
+    /// </summary>
+    [SerializeField] private int shortestWaitSeconds = 30;
+    [SerializeField] private int longestWaitSeconds = 58;
+
+    /// <summary>
+    /// When true, a wait that runs out starts a match against a fake opponent. When false, it
+    /// abandons matchmaking and the player stays in the lobby.
+    /// </summary>
+    [SerializeField] private bool useFakeOpponentOnTimeout = true;
+
+    private const int MinimumWaitSeconds = 1;
 	
     private Lobby lobby;
     
@@ -74,9 +91,7 @@
 				messageTable.Add("OKButtonVisible", "False");
 				messageTable.Add("CloseButtonVisible", "True");
 				messageTable.Add("CancelButtonVisible", "False");
-				// Random.Range with int arguments excludes the upper bound, so the countdown is 30
-				// to 58 seconds.
-				messageTable.Add("CountDownSecond", UnityEngine.Random.Range(30, 59).ToString(string.Empty));
+				messageTable.Add("CountDownSecond", PickWaitSeconds().ToString(string.Empty));
 				
 		        string messageType = ((int)PopupType.Massage).ToString();
 		        Definition definition = new Definition(messageType);
@@ -116,6 +131,20 @@
 		}	
     }
 
+    /// <summary>
+    /// Returns a random wait within the Inspector limits. Limits entered the wrong way round are
+    /// swapped, and neither limit goes below MinimumWaitSeconds.
+    /// </summary>
+    private int PickWaitSeconds () {
+		int shortest = Mathf.Min(shortestWaitSeconds, longestWaitSeconds);
+		int longest = Mathf.Max(shortestWaitSeconds, longestWaitSeconds);
+		shortest = Mathf.Max(shortest, MinimumWaitSeconds);
+		longest = Mathf.Max(longest, MinimumWaitSeconds);
+		// Random.Range with int arguments excludes the upper bound, so one is added to make the
+		// longest wait possible.
+		return UnityEngine.Random.Range(shortest, longest + 1);
+    }
+
     public void HandleNetworkEvent(PhotonNetworkEvent e, object data) {
 		// The wait ends once the client has joined a room holding two players, or once the lobby
 		// has been hidden; any other event leaves the popup up and the handler subscribed.
@@ -128,9 +157,25 @@
     }
     
     /// <summary>
+    /// Ends the wait without a match: stops listening for network events, leaves the room and
+    /// clears the pending-room flag. Hiding the popup is left to the caller.
+    /// </summary>
+    private void AbandonMatchmaking () {
+		Manager.PhotonNetworkManager.EventHandler -= HandleNetworkEvent;
+		// LeaveRoom is called only when a room exists, because the wait can end before any room
+		// was joined.
+		if (Manager.PhotonNetworkManager.CurrentRoom != null) {
+			Manager.PhotonNetworkManager.LeaveRoom();
+		}
+		lobby.PendingCreateRoom = false;
+		popupTicket = 0;
+    }
+
+    /// <summary>
     /// Confirm and Cancel do nothing because the wait popup hides its OK and Cancel buttons. Close
-    /// abandons matchmaking. Timesup instead sets a new PVPProfile(true, true) as the enemy,
-    /// switches the selected profile to FakePVP, hides the lobby and shows the start button.
+    /// abandons matchmaking, and so does Timesup when useFakeOpponentOnTimeout is off. Otherwise
+    /// Timesup sets a new PVPProfile(true, true) as the enemy, switches the selected profile to
+    /// FakePVP, hides the lobby and shows the start button.
     /// </summary>
     private void PressChallengePopup(PopupResponse response) {
 		switch(response)
@@ -140,16 +185,15 @@
 			case PopupResponse.Cancel:
 				break;
 			case PopupResponse.Close:
-				Manager.PhotonNetworkManager.EventHandler -= HandleNetworkEvent;
-				// LeaveRoom is called only when a room exists, because Close can arrive before any
-				// room was joined.
-				if (Manager.PhotonNetworkManager.CurrentRoom != null) {
-					Manager.PhotonNetworkManager.LeaveRoom();
+				AbandonMatchmaking();
+				break;
+			case PopupResponse.Timesup:
+				if (!useFakeOpponentOnTimeout) {
+					// Hidden first, because AbandonMatchmaking resets popupTicket.
+					Manager.PopupManager.HidePopup(popupTicket);
+					AbandonMatchmaking();
+					break;
 				}
-                lobby.PendingCreateRoom = false;
-				popupTicket = 0;
-				break;
-			case PopupResponse.Timesup:
 				Manager.PhotonNetworkManager.EventHandler -= HandleNetworkEvent;
                 lobby.PendingCreateRoom = false;
 				Manager.PopupManager.HidePopup(popupTicket);
